In the turn-order bar, a card entry about to run out looks like any other apart from its small number, so players easily miss it. Let a frame prefab optionally show a warning mark while few uses remain. Frames without the mark must look as they do today.

SetAliveNumCount clamps a negative count to zero and writes the number into m_AliveNum, and that is all it does. A card with 5 uses left and a card with 1 left differ only by the digit. The method already holds the one value that decides whether a card is nearly spent, so the warning belongs there, and the indicator, which already passes skillArgs.m_AliveNum to it, needs no new call.

I prefer a separate mark object to recolouring m_AliveNum. Recolouring means remembering the colour the text had before and putting it back later, and that could clash with any tint applied to the frame. A GameObject that is switched on or off has no such history, and artists can draw whatever they like on it. The limit goes into a serialized field next to the mark, with a default of 1, so that designers can widen the warning without touching code.

The mark has to be optional, because existing prefabs have nothing assigned to it; with a null reference the method only sets the text, exactly as now. The indicator keeps a list of inactive frames, so a frame is probably reused for another card. The mark therefore has to be set to off as well as on each time, or a warning would linger on a fresh card. Zero is excluded: a card with nothing left is spent, not running low, and because the comparison uses the clamped count, negative input is treated the same way.

With a mark assigned and the default limit, a count of 1 shows "1" today and will show "1" with the mark on; a count of 3 shows "3" with the mark off. A count of -3 still shows "0", with the mark off. A test should pin those three, then pass 1 followed by 3 to the same frame to confirm that the mark goes away, and run once with no mark assigned. Setting the limit to 0 never turns the mark on.

@@ -66,6 +66,13 @@
                 count = 0;
             }
             m_AliveNum.text = count.ToString();
+
+            // The mark is optional; without one only the number is shown. A count of 0 is already
+            // used up, so it is not marked. The mark is set both ways in case the frame is reused.
+            if( m_FewAliveMark != null ) {
+                bool isFew = count > 0 && count <= m_FewAliveNum;
+                m_FewAliveMark.SetActive( isFew );
+            }
         }
 
         /// <summary>
@@ -107,5 +114,16 @@
         private AnimUIPlayer m_PopAnim = null;
         [SerializeField]
         private AnimUIPlayer m_PopEffectAnim = null;
+
+        /// <summary>
+        /// 残弾数が少ない時に表示するマーク. 未設定なら何も表示しない.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_FewAliveMark = null;
+        /// <summary>
+        /// マークを表示する残弾数の上限.
+        /// </summary>
+        [SerializeField]
+        private int m_FewAliveNum = 1;
     }
 }
